The cycle-day rollover in the crown boss model is written out twice, once in LoadSaveDict and once in CheckCrownBossDay. Both copies hard-code a 30-day cycle, and IncreaseRewardDay hard-codes it a third time. The reward table is loaded from the CrownBossRewardInfo doc, so a table with fewer days sends players into days that have no reward row. Those days only give the one-gold fallback.

The rollover should exist in one place. The cycle should wrap after the highest day in the reward table, and fall back to 30 when the table is empty. A saved day beyond the table should restart at day 1. Save data and the load-time future-date handling must not change.

There are two copies of the day logic today. LoadSaveDict and CheckCrownBossDay each compute the whole-day gap between the last defeat date and the secure UTC now. Each prints the same two test-mode logs and then walks the same ladder. A gap above one resets to day 1. A gap of exactly one advances the day when currentCrownBossDay equals lastDefeatedCrownBossDay. Anything else keeps the day. The copies differ only in that LoadSaveDict first checks for a defeat date later than now. In that case it clears the date to tick 0 and restarts at day 1. The copies have already drifted in their comments: the reasoning about day 30 wrapping and about "already increased" sits in one copy but not the other. Any future change to the rules would have to be made twice.

The second weakness is the number 30. It appears in the wrap check of both copies and again in IncreaseRewardDay, and the currentCrownBossDay comment says "Runs 1 to 30". The rewards, however, come from dailyRewardInfos, which Initialize fills from the Day column of the info doc. Nothing ties the two together. Suppose the doc holds rows for days 1 to 28. A player who beat day 28 yesterday loads today on day 29. GetDailyCrownBossReward(29) then logs "Day 29 is not a valid day" and hands out one gold, and day 30 does the same. The reverse also fails: rows past 30 can never be reached. The calendar indexes with the day minus one, so it also depends on the day staying inside the table.

I want a single private routine that owns the gap rules. LoadSaveDict and CheckCrownBossDay both call it. It takes a flag that turns on the future-date reset. LoadSaveDict passes true and CheckCrownBossDay passes false, which keeps the existing difference between them. The future-date branch moves into the routine unchanged. It still compares lastDefeatedCrownBossDate.Ticks with GetSecureNow().Ticks, still logs "Last defeated crown boss greater than now!", still sets the date to tick 0 and the day to 1, and it still runs after the gap and test-mode logs, as it does today. With the flag false, the ladder starts at the gap-above-one test, exactly as CheckCrownBossDay's ladder does now.

I considered having LoadSaveDict simply call CheckCrownBossDay after restoring fields. That does not work. CheckCrownBossDay returns early while CrownBossController reports isCrownBattle, and a load must always apply the rules. It also lacks the future-date reset. Another option was to keep the future check in LoadSaveDict and call the shared routine only in the else case. That would stop the two test-mode log lines from printing when the saved date lies in the future, which is a small but needless change in output. The flag keeps every path printing what it prints today.

The cleanest way to get the shared routine without rewriting the whole ladder is to reuse the body of CheckCrownBossDay. That body has the guard and then the gap logic. I split it: CheckCrownBossDay keeps its isCrownBattle guard and calls the new routine, and the routine's body is the existing gap computation and ladder. Only the first branch changes, to the flag-guarded future check, with the old first test becoming an else-if. The duplicate block in LoadSaveDict disappears. It ends with a single call after restoring currentCrownBossDay. The "< 1" floor at the end of the ladder stays, so both callers still get it.

For the cycle length I add a public method that scans dailyRewardInfos for the highest Day key. If no positive key exists, or the dictionary is still null because Initialize has not run, it returns a private constant of 30. I prefer the highest key to Count. Days are keyed by the doc's Day column and the panel maps day to calendar slot, so a gap in the middle of the table should still leave the later days reachable. Any missing middle day already falls back to one gold in GetDailyCrownBossReward. I compute the value on demand rather than caching it in Initialize. The table has a handful of rows and the method runs only on load, on panel checks and in test mode. Computing on demand also means the value is correct before Initialize without extra state. Making the method public lets the panel use it later, though nothing is required to.

The routine reads the cycle length once into a local. It uses that local both for the wrap after an increment and for a new upper clamp at the top. If currentCrownBossDay already exceeds the cycle length, it is set to 1 before the gap rules run. This covers a save written under a longer table, for example day 29 restored after the table shrinks to 28. Without the clamp, a same-day load would keep day 29 and the reward lookup would miss. With the clamp set to 1 and lastDefeatedCrownBossDay still 29, a one-day gap sees the two values differ and does not advance again. That matches the existing "already increased" rule, so the day cannot skip ahead.

IncreaseRewardDay also switches its wrap to the same method. The test-mode stepping then matches the real rollover, and its summary line no longer promises a 30-to-1 wrap. The comment on currentCrownBossDay is reworded to describe the range as ending at the highest Day in the reward table. The new routine's summary carries the midnight-cut explanation that only lived in LoadSaveDict, and the wrap comment moves to the increment it describes.

Here is a concrete pair of cases. First, the table has days 1 to 30. A save holds currentCrownBossDay 30, lastDefeatedCrownBossDayNew 30, and a defeat at 23:50 yesterday UTC, loaded at 00:10. The gap is 1 and the two days are equal, so the day becomes 31 and wraps. The old lines give 1 and the new lines give 1, because the cycle length is 30. Second, the table has days 1 to 28 and the same save holds day 28, defeated yesterday. The old lines advance to 29, which is not in the table and yields the one-gold fallback. The new lines see 29 above 28 and wrap to 1.

A save with a defeat date in the future behaves identically before and after. LoadSaveDict still clears the date and restarts the cycle. CheckCrownBossDay still ignores that condition, because it passes false. GetSaveDict and the keys LoadSaveDict reads are untouched, so existing saves restore the same fields. currentBossCustomization is still derived from lastDefeatedBossCustomization as before.

Tests should pin down several behaviours. The thirty-row table still gives a cycle length of 30, and a day-30 defeat followed by a one-day gap lands on day 1 through both LoadSaveDict and CheckCrownBossDay. CheckCrownBossDay called twice on the same date advances only once. A future defeat date resets on load but not on CheckCrownBossDay. IncreaseRewardDay in test mode wraps from 30 to 1. The existing assertion that dailyRewardInfos.Count is 30 remains valid, since the table loading itself does not change.

A shorter-table case belongs in a test as well, if the info doc can be swapped in tests. That is probably the case, but it still has to be checked. The test should confirm the wrap at the table's last day and the clamp of an out-of-range saved day to 1.

@@ -32,8 +32,9 @@
 	public int lastDefeatedCrownBossDay{ get; private set; }
 	public bool crownBossNotificationsEnabled{ get; private set; }
 	/// <summary>
-	/// Runs 1 to 30, wraps from 30 back to 1, and drops to 1 after a missed day; the panel uses it
-	/// minus one as a calendar index.
+	/// Runs from 1 to the cycle length, which is the highest Day in the reward table, wraps from
+	/// the last day back to 1, and drops to 1 after a missed day; the panel uses it minus one as a
+	/// calendar index.
 	/// </summary>
 	public int currentCrownBossDay{ get; private set; }
 	
@@ -74,6 +75,11 @@
 	/// Initialize runs.
 	/// </summary>
 	public Dictionary<int,DailyCrownBossRewardInfo> dailyRewardInfos;
+	
+	/// <summary>
+	/// Cycle length used while the reward table is empty or not yet built.
+	/// </summary>
+	private const int DefaultCrownBossCycleLength = 30;
 	
 	public struct DailyCrownBossRewardInfo
 	{
@@ -135,8 +141,41 @@
 		}
 		currentCrownBossDay = saveDict.GetValueOrDefault("currentCrownBossDay",1);
 
-		// Both sides are cut to midnight, so the span is a whole number of days. For example, a
-		// defeat at 23:50 and a load at 00:10 the next day give 1.
+		UpdateCrownBossDayFromDefeatGap(true);
+	}
+	
+	/// <summary>
+	/// Applies the same gap rules as LoadSaveDict to the in-memory values, without the future-date
+	/// check. The panel calls it when it opens and again when its countdown ends.
+	/// </summary>
+	public void CheckCrownBossDay()
+	{
+		if (Singleton<CrownBossController>.instance.isCrownBattle)
+		{
+			//dont do anything, when they go out then update the crown boss
+			return;	
+		}
+		
+		UpdateCrownBossDayFromDefeatGap(false);
+	}
+	
+	/// <summary>
+	/// The one place where the cycle day follows the whole-day gap between the last defeat and now.
+	/// Both sides are cut to midnight, so a defeat at 23:50 and a check at 00:10 the next day give 1.
+	/// With resetFutureDefeat, as LoadSaveDict passes, a defeat date later than now is cleared and
+	/// the cycle restarts at day 1. A saved day beyond the cycle length also restarts at day 1.
+	/// </summary>
+	private void UpdateCrownBossDayFromDefeatGap(bool resetFutureDefeat)
+	{
+		int cycleLength = GetCrownBossCycleLength();
+		if (currentCrownBossDay > cycleLength)
+		{
+			currentCrownBossDay = 1;
+		}
+		
+		// A second call on the same date sees a gap of 0, and after advancing currentCrownBossDay
+		// no longer equals lastDefeatedCrownBossDay, so repeated calls on one day never advance
+		// the day twice.
 		TimeSpan timeBetweenLastDayAndNow = GetSecureNow().Date - lastDefeatedCrownBossDate.Date;
 		int dayCountBewteenDefeats = (int)Mathf.Floor((float)timeBetweenLastDayAndNow.TotalDays);
 		
@@ -152,7 +191,7 @@
 	
 		// A defeat date later than now, as when the device clock runs behind the saved time, is
 		// cleared and the cycle restarts at day 1.
-		if (lastDefeatedCrownBossDate.Ticks > GetSecureNow().Ticks)
+		if (resetFutureDefeat && lastDefeatedCrownBossDate.Ticks > GetSecureNow().Ticks)
 		{
 			Debug.Log("Last defeated crown boss greater than now!");
 			lastDefeatedCrownBossDate = new DateTime(0L);
@@ -168,14 +207,11 @@
 		}
 		else if(dayCountBewteenDefeats == 1)
 		{
-			// Equal means yesterday's defeat was on the current day, so the cycle moves on. For
-			// example, a player who beat day 5 yesterday loads today on day 6. If the two differ,
-			// the day was already moved forward before saving, for instance by CheckCrownBossDay.
 			if (currentCrownBossDay == lastDefeatedCrownBossDay)
 			{
 				currentCrownBossDay +=1;
-				// Day 30 plus one gives 31, which wraps to 1.
-				if (currentCrownBossDay > 30)
+				// The last day of the cycle plus one wraps to 1; with a 30-day table, 31 becomes 1.
+				if (currentCrownBossDay > cycleLength)
 				{
 					currentCrownBossDay = 1;
 				}
@@ -200,79 +236,6 @@
 			}
 		} 
 		
-		// Keeps the day at least 1, since the panel indexes its calendar with the day minus one.
-		if (currentCrownBossDay < 1)
-		{
-			currentCrownBossDay = 1;
-		}
-	}
-	
-	/// <summary>
-	/// Applies the same gap rules as LoadSaveDict to the in-memory values, without the future-date
-	/// check. The panel calls it when it opens and again when its countdown ends.
-	/// </summary>
-	public void CheckCrownBossDay()
-	{
-		if (Singleton<CrownBossController>.instance.isCrownBattle)
-		{
-			//dont do anything, when they go out then update the crown boss
-			return;	
-		}
-		
-		// A second call on the same date sees a gap of 0, and after advancing currentCrownBossDay
-		// no longer equals lastDefeatedCrownBossDay, so repeated calls on one day never advance
-		// the day twice.
-		TimeSpan timeBetweenLastDayAndNow = GetSecureNow().Date - lastDefeatedCrownBossDate.Date;
-		int dayCountBewteenDefeats = (int)Mathf.Floor((float)timeBetweenLastDayAndNow.TotalDays);
-		
-		if (GameModel.isTestMode)
-		{
-			Debug.Log("Last defeated crown boss day: " + lastDefeatedCrownBossDay);
-		}
-	
-		if (GameModel.isTestMode)
-		{
-			Debug.Log("Last saved current crown boss day: " + currentCrownBossDay + ", Days between last deafeat and now: " + dayCountBewteenDefeats);
-		}
-	
-		if(dayCountBewteenDefeats > 1)
-		{
-			currentCrownBossDay = 1;	
-			if (GameModel.isTestMode)
-			{
-				Debug.Log("reset crown boss day, days greater than 1");
-			}
-		}
-		else if(dayCountBewteenDefeats == 1)
-		{
-			if (currentCrownBossDay == lastDefeatedCrownBossDay)
-			{
-				currentCrownBossDay +=1;
-				if (currentCrownBossDay > 30)
-				{
-					currentCrownBossDay = 1;
-				}
-				if (GameModel.isTestMode)
-				{
-					Debug.Log("increase crown boss day");
-				}
-			}
-			else
-			{
-				if (GameModel.isTestMode)
-				{
-					Debug.Log("day difference is 1, but we already increased the day");
-				}
-			}
-		}
-		else //same day
-		{
-			if (GameModel.isTestMode)
-			{
-				Debug.Log("same crown boss day");
-			}
-		} 
-		
 		if (currentCrownBossDay < 1)
 		{
 			currentCrownBossDay = 1;
@@ -357,14 +320,35 @@
 	}
 	
 	/// <summary>
-	/// Test mode only. This moves the cycle day by hand with the same 30-to-1 wrap.
+	/// Length of the reward cycle: the highest Day in the reward table, or 30 while the table is
+	/// empty or not yet built. Rows for days 1 to 30 give 30; rows for days 1 to 28 give 28.
+	/// </summary>
+	public int GetCrownBossCycleLength()
+	{
+		int highestRewardDay = 0;
+		if (dailyRewardInfos != null)
+		{
+			foreach (int rewardDay in dailyRewardInfos.Keys)
+			{
+				if (rewardDay > highestRewardDay)
+				{
+					highestRewardDay = rewardDay;
+				}
+			}
+		}
+		return highestRewardDay > 0 ? highestRewardDay : DefaultCrownBossCycleLength;
+	}
+	
+	/// <summary>
+	/// Test mode only. This moves the cycle day by hand with the same wrap from the last day of the
+	/// cycle back to 1.
 	/// </summary>
 	public void IncreaseRewardDay()
 	{
 		if (GameModel.isTestMode)
 		{
 			currentCrownBossDay += 1;
-			if (currentCrownBossDay > 30)
+			if (currentCrownBossDay > GetCrownBossCycleLength())
 			{
 				currentCrownBossDay = 1;
 			}
